Campaign code can schedule commands for later turns, but it cannot ask the scheduler how many turns remain before the next one fires. Provide that answer, distinguishing "due now" from "nothing scheduled", so callers need not work it out from raw start turns. Existing scheduling must stay unchanged.

A ScheduleItem fixes its start turn when it is constructed: the current campaign turn plus the delay rounded to an integer. That number is public, but it is an absolute turn. Anyone who wants to know how long the wait is has to walk scheduledItems, find the earliest startTime and subtract the current turn. Campaign keeps its CommandScheduler in a public field, so the scheduler is a natural place to put the question.

I split the work along the existing boundary. The item knows its start turn, so getTurnsLeft on ScheduleItem does the subtraction; the scheduler knows all the items, so getTurnsUntilNextItem takes the smallest result. Taking the first list entry would be shorter but wrong, because nothing about a start turn ties it to list position. Storing a countdown on each item would need maintenance every turn, whereas deriving it from startTime cannot drift.

With the turn at 5, a delay of 2.4 gives startTime 7. Today the item offers only that 7; the new query answers 2. If a second item has startTime 6, the answer becomes 1 whichever order they sit in. At turn 8, with only the first item still waiting, plain subtraction would give -1, which would collide with the value I want for an empty schedule. Clamping at 0 avoids that: overdue and exactly due both read as 0, and -1 means only that nothing is scheduled. A delay of 0.3 rounds to no turns at all, so it also reads 0 straight away.

Commands held until the manager loads stay out of the count, since they wait for a mode change and no number of turns describes them; the summary says so. The query only reads, so scheduling and removal behave as before. A test should pin down the empty schedule, two items added latest first, an item due this turn, and an overdue one, and should check that asking leaves scheduledItems untouched.

@@ -101,6 +101,24 @@
       }
     }
 
+    /// <summary>
+    /// Turns left until the next scheduled item is due: 0 when one is due already, -1 when nothing
+    /// is scheduled. Commands held for the manager are left out, as they do not wait for a turn.
+    /// </summary>
+    public int getTurnsUntilNextItem()
+    {
+      int turnsUntilNext = -1;
+      for(int i = 0; i < scheduledItems.Count; i++)
+      {
+        int turnsLeft = scheduledItems[i].getTurnsLeft(campaign);
+        if(turnsUntilNext < 0 || turnsLeft < turnsUntilNext)
+        {
+          turnsUntilNext = turnsLeft;
+        }
+      }
+      return turnsUntilNext;
+    }
+
     public class ScheduleItem
     {
       public int startTime;
@@ -113,6 +131,12 @@
         startTime = campaign.state.turn + Mathf.RoundToInt(newCommandData.delay);
         commandData = newCommandData;
       }
+
+      public int getTurnsLeft(Campaign campaign)
+      {
+        // An overdue item counts as due now, so the result is never negative.
+        return Mathf.Max(0, startTime - campaign.state.turn);
+      }
     }
   }
 }
